Refreshing districts for every city is all or nothing today. The only bulk refresh downloads every city again, one page request per city and one POST per district. There is no way to tell which cities actually have old district data. Each city node can already hold a refresh date, and there is a rule that treats data older than a month as stale. But nothing ever sets that date, and the rule cannot be reached from outside the node.

The bulk refresh should record when each city was refreshed. It should have an option to skip cities refreshed within the last month and report how many cities it downloaded. Callers should also be able to list the cities that are due for a refresh. The existing parameterless bulk refresh must keep forcing every city.

RefreshAllCityArea walks provinceCityManager.GetAllCity() and calls RefreshCityArea with isMast set to true for each city. That forces a download of the city's district list into citys/<name>.dml, assigns it to the city's ChildList and saves the tree with SaveWithLock. Every call costs a full round of network requests, whether a city's districts were fetched yesterday or never.

CityItem already has most of what a smarter refresh needs. It has a private _refreshTime that defaults to DateTime.MinValue, and ToHashTable writes a "Refresh" key with the short date once that field is set. Crate parses "Refresh" back into _refreshTime. The private CanRefresh property returns true when _refreshTime.AddMonths(1) is earlier than now. The gap is that nothing in the refresh path calls Update(). RefreshCityArea replaces ChildList and saves without stamping the node, so the stored date is never written. CanRefresh is private, so even a stamped date could not be checked from CityManager.

The fix has three parts. The refresh path stamps the city when it actually downloads. CanRefresh is opened up. A bulk refresh mode consults it.

I keep RefreshCityArea's public signature as it is and move its body into a private RefreshCityAreaCore that returns whether a download happened. The obvious alternative is to change RefreshCityArea's return type from void to bool. That would probably still compile for plain statement calls, but it would break any caller that binds the method to a void delegate, and ProvinceCityManager or others may call it. A private core method gives the bulk loop the information it needs and leaves the public shape alone. The public RefreshCityArea simply calls the core and ignores the result.

Inside the core, the condition stays exactly as it is now: a non-empty cityId from _mainConfig.GetCityId, combined with either isMast or an empty or null ChildList. When that holds, the core calls ht.Update() after assigning the new list and before SaveWithLock. The save therefore writes the Refresh key in the same pass. A call that does not download leaves the node's date untouched. This matters because an empty cityId means the main site does not know the city, and stamping such a city would hide that it never got districts.

The stamp also applies to the non-forced path, where RefreshCityArea downloads only because ChildList is empty. That is intended: whenever districts are fetched, the date reflects it. A caller will notice that saved city data now carries a "Refresh" entry for refreshed cities. This is the existing stored format, since ToHashTable and Crate already handle the key, so older files load unchanged and simply have no date.

For the bulk refresh, RefreshAllCityArea() becomes a call to a new overload RefreshAllCityArea(bool onlyExpired) with false. It therefore still forces every city, as the existing comment promises and as existing callers expect. With onlyExpired true, the loop skips any city whose CanRefresh is false. For the rest it still passes isMast true, because a stale city with a non-empty ChildList must be re-downloaded and not left alone. The overload returns the number of cities the core actually downloaded. A caller can then report progress or decide whether anything changed. I use an int and not the list of cities because the count is all the loop knows cheaply. The expired-city query covers the "which ones" question.

That query is GetExpiredCitys. It returns the cities from GetAllCity whose CanRefresh is true, in the order GetAllCity yields them. A settings screen could show how many cities are due before the user starts the slow bulk refresh. The name follows the file's own spelling in AllCitys and GetProvincesCitys. It returns a fresh list each time and not the cached _curCityList, so callers cannot mutate the cache.

CanRefresh goes from private to public. This is a compatible widening, and nothing outside needs to change. Its comment already states the rule correctly, including that MinValue plus one month is still in the past. I extend it to say that the date is set when CityManager downloads the districts. I also add a read-only RefreshTime property so callers can display when a city was last refreshed without going through ToHashTable. The Update method gets a short comment saying the district refresh calls it.

There are some edge cases. A city loaded from a file written before this change has no Refresh key, so _refreshTime stays MinValue and CanRefresh is true. The first expired-only run therefore downloads every such city once, like today's forced run, and stamps them all. After that, runs within the month skip them.

The stored date is written with ToShortDateString and read back with DateTime.Parse, so the time of day is lost across a restart. A city refreshed in the afternoon of the 10th reloads as midnight on the 10th. It becomes stale a few hours earlier than it would in memory, which is harmless for a monthly window.

The expired-only loop assumes the nodes from GetAllCity are the same objects that GetCityItem returns, so the date read by CanRefresh is the one Update sets. That is probably the case since both read the same tree, but it should be checked in ProvinceCityManager. If GetAllCity returned copies, the skip test would still read the last saved date, which is still correct after a reload.

As an example, take a tree with 广州 stamped ten days ago and 济南 with districts but no Refresh key, both with known city ids. Today RefreshAllCityArea() downloads both and neither gets a date. After the change, RefreshAllCityArea() still downloads both, now stamps both, and returns nothing new because that overload stays void. RefreshAllCityArea(true) on the original tree skips 广州, because ten days ago plus one month is still in the future, and downloads 济南, returning 1. GetExpiredCitys on that tree returns just 济南. A city whose id the main config cannot resolve is never downloaded and never counted, but it stays in GetExpiredCitys because its date is never set.

A test should pin down several things. A CityItem after Update() round-trips through ToHashTable and Crate with CanRefresh false. A fresh CityItem has CanRefresh true. GetExpiredCitys on a tree loaded without Refresh keys returns every city. With a stubbed area manager, RefreshAllCityArea(true) run twice returns the city count the first time and zero the second. The existing assertions on the 济南 districts and on AllCitys.Count keep holding, because nothing in loading changes.

@@ -491,14 +491,27 @@
         /// <param name="areaPath">地区list保存的路径</param>
         public void RefreshCityArea(string city, bool isMast, string areaPath)
         {
+            RefreshCityAreaCore(city, isMast, areaPath);
+        }
+
+        /// <summary>
+        /// Downloads the districts of one city when forced or when it has none yet, stamps the city
+        /// with the refresh date so the saved tree records it, and saves. Returns whether a download
+        /// happened; a city the main config has no id for is neither downloaded nor stamped.
+        /// </summary>
+        private bool RefreshCityAreaCore(string city, bool isMast, string areaPath)
+        {
             string cityId = _mainConfig.GetCityId(city);
             CityItem ht = provinceCityManager.GetCityItem(city);
             if (!string.IsNullOrEmpty(cityId) && (isMast || (ht.ChildList == null || ht.ChildList.Count == 0)))
             {
                 List<CityItem> list = cityAreaManager.GetAreaByCityId(cityId, areaPath);
                 ht.ChildList = list;
+                ht.Update();
                 provinceCityManager.SaveWithLock();
-            }
+                return true;
+            }
+            return false;
         }
         public CityItem GetCityItem(string city)
         {
@@ -521,14 +534,43 @@
         /// </summary>
         public void RefreshAllCityArea()
         {
-
+            RefreshAllCityArea(false);
+        }
+
+        /// <summary>
+        /// Same as RefreshAllCityArea(), but with onlyExpired set it skips every city whose districts
+        /// were refreshed within the last month, so only cities that were never refreshed or are
+        /// older than a month are downloaded again. Returns the number of cities downloaded.
+        /// </summary>
+        public int RefreshAllCityArea(bool onlyExpired)
+        {
             string root = Path.Combine(FktongPath, "citys");
             string city_Path = null;
+            int count = 0;
             foreach (CityItem city in provinceCityManager.GetAllCity())
             {
+                if (onlyExpired && !city.CanRefresh)
+                    continue;
                 city_Path = Path.Combine(root, city.Text + ".dml");
-                RefreshCityArea(city.Text, true, city_Path);
-            }
+                if (RefreshCityAreaCore(city.Text, true, city_Path))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Cities whose districts were never refreshed or were last refreshed more than a month ago,
+        /// in the order the province/city manager lists them. A new list is built on every call.
+        /// </summary>
+        public List<CityItem> GetExpiredCitys()
+        {
+            List<CityItem> list = new List<CityItem>();
+            foreach (CityItem city in provinceCityManager.GetAllCity())
+            {
+                if (city.CanRefresh)
+                    list.Add(city);
+            }
+            return list;
         }
 
         /// <summary>
@@ -593,6 +635,10 @@
             return ht;
         }
 
+        /// <summary>
+        /// Records now as the refresh date; CityManager calls this whenever it downloads the
+        /// node's districts.
+        /// </summary>
         public void Update()
         {
             _refreshTime = DateTime.Now;
@@ -603,12 +649,21 @@
         /// </summary>
         private DateTime _refreshTime = DateTime.MinValue;
 
+        /// <summary>
+        /// When the node's districts were last downloaded, or DateTime.MinValue if never. After a
+        /// reload only the date survives, since it is stored as a short date string.
+        /// </summary>
+        public DateTime RefreshTime
+        {
+            get { return _refreshTime; }
+        }
 
         /// <summary>
         /// True when the node was never refreshed or was last refreshed more than a month ago;
-        /// MinValue plus one month is still in the past.
-        /// </summary>
-        private bool CanRefresh
+        /// MinValue plus one month is still in the past. The date is set when CityManager
+        /// downloads the node's districts.
+        /// </summary>
+        public bool CanRefresh
         {
             get
             {
